A feature node in the inspector tree always lists every technical point of its feature, whether the children are added at once or loaded on first expansion. A view that only cares about some of the points has no way to ask for just those.

Let the caller optionally say which points it wants, for both ways of filling a node. Each listed point must keep the number it has in the complete feature, so that a shortened list and a full one agree on what a point is called. A lazily filled node with no wanted points must not look expandable. Callers that state no wish must see exactly what they see today.

Today AddIndexedPointsFromFeature takes a node and a feature and turns everything that QueryTechnicalPoints returns into child nodes. AddLazyPointLoadHandler postpones the same work until the node asks for its children, and OnChildrenRequested then runs its own copy of the same query. Neither entry point accepts anything beyond the node and, in the first case, the feature. A caller wanting a subset would have to prune Children afterwards, and on the lazy path it would first have to know when the load has happened.

The natural shape is an optional predicate over ITechnicalPoint on both public methods, with null meaning every point. The method that builds the nodes already passes each point on as an ITechnicalPoint, so the predicate needs no new conversion. An enum of point kinds would be narrower and would force this class to know why a view wants fewer points, which is the view's business. Because the parameter defaults to null, ordinary calls stay as they are. The one form that would stop compiling is passing either method as a delegate with the old signature; that is improbable for methods like these, but a build of the whole solution should confirm it.

The part that needs care is the numbering. The index is not just a label: it goes into the key that identifies both the node and the cached view model. If I filter first and count afterwards, a point's number depends on who is looking. So I number the complete sequence first and filter second. The running index variable, which relies on being read before it is incremented within the same argument list, gives way to the indexed form of Select, which pairs each point with its position plus one.

Take a feature f with points a, b and c in that order. The present lines give three nodes keyed a|f|1, b|f|2 and c|f|3, and with no predicate the new lines give the same three. With a predicate that accepts only c, the new lines give a single node keyed c|f|3 holding the view model with index 3. Filtering before counting would give c|f|1 instead: a second view model for the same point in the same feature, labelled differently from the full list.

That sharing matters in practice, because the program keeps one point cache per view model context. A filtered tree and an unfiltered tree in the same context therefore draw from the same entries, and with stable numbers they end up with the same instance for c. Points that the predicate rejects never reach GetOrCreatePointGridViewModel, so a filtered node also creates no view models for points that it does not show.

The lazy path has a second spot that must follow. OverrideHasItems is set from whether the feature has any points at all, so a node whose predicate rejects all three points would still offer to expand and then come up empty. I apply the same predicate there, which gives false for that node and still gives true when c alone is accepted. The predicate then runs once at registration and again at expansion. If its answer can change in between, the marker may be out of date until the children load, at which point the override is reset to null as it is now.

Since both paths must number and filter identically, I would rather not write the new query twice. OnChildrenRequested can do its two casts and then hand over to AddIndexedPointsFromFeature with the predicate it was given. The agreement between the two paths, which its summary currently promises on the strength of matching code, then follows from there being only one query.

A test should use the three-point feature and check, on both paths, that no predicate yields indices 1, 2 and 3 and that accepting only c yields one child with index 3. It should also check that the filtered and unfiltered nodes hold the same view model instance for c. On the lazy path, a predicate that rejects everything should leave OverrideHasItems false before loading, and a value that is not a feature must still raise NotSupportedException.

@@ -4,7 +4,8 @@
  * keyed by the point's Id, and indexed entries by "pointId|featureId|index". The public
  * GetOrCreate methods go through GetOrAdd, so repeated requests for the same key return the same
  * instance. Feature nodes get indexed children either at once or lazily through
- * OnChildrenRequested, and both paths number points from 1. HandelModelChanged keeps the cached
+ * OnChildrenRequested, and both paths number points from 1. An optional filter limits which points
+ * get a child without changing their numbers. HandelModelChanged keeps the cached
  * view models in step with model changes, by a full refresh or by updating only the modified
  * points.
  */
@@ -55,22 +56,27 @@
             this.context = context;
         }
 
-        public void AddIndexedPointsFromFeature(NodeViewModel nodeViewModel, IFeature feature)
-        {
-            // The lambda captures index and runs while AddRange enumerates. GetIndexKey reads
-            // index before the index++ argument is evaluated, so the node key and the cached view
-            // model share one number. For example, the first point gets "p|f|1" and index 1, and
-            // the second gets index 2.
-            int index = 1;
+        /// <summary>
+        /// Adds one child node per technical point of the feature. If a pointFilter is given, only
+        /// the points it accepts get a node.
+        /// </summary>
+        public void AddIndexedPointsFromFeature(NodeViewModel nodeViewModel, IFeature feature, Func<ITechnicalPoint, bool> pointFilter = null)
+        {
+            // Points are numbered before they are filtered, so a point has the same key and shares
+            // the same cached view model in filtered and unfiltered nodes. For example, the first
+            // point gets "p|f|1" and index 1, and the second gets index 2 even if the first is
+            // filtered out.
 
             // this will insert indexed point vms keyed by point, feature and index and
             // add the created indexed point vm as node value. If for a particular point index a
             // vm is present in the cache this is used instead.
             nodeViewModel.Children.AddRange(
                 feature.QueryTechnicalPoints()
-                    .Select(p => new NodeViewModel<IndexedPointGridViewModel>(
-                        GetIndexKey(p, feature, index),
-                        (IndexedPointGridViewModel)GetOrCreatePointGridViewModel(p, feature, index++),
+                    .Select((p, i) => new { Point = p, Index = i + 1 })
+                    .Where(x => pointFilter == null || pointFilter(x.Point))
+                    .Select(x => new NodeViewModel<IndexedPointGridViewModel>(
+                        GetIndexKey(x.Point, feature, x.Index),
+                        (IndexedPointGridViewModel)GetOrCreatePointGridViewModel(x.Point, feature, x.Index),
                         Array.Empty<string>())));
         }
 
@@ -78,7 +84,9 @@
         /// Throws NotSupportedException unless the node's value is a DomainItemViewModel whose
         /// DomainObject is an IFeature.
         /// </summary>
-        public void AddLazyPointLoadHandler(NodeViewModel nodeViewModel)
+        /// <param name="nodeViewModel">The feature node whose children are loaded on request</param>
+        /// <param name="pointFilter">Selects the points that get a child node, null for all points</param>
+        public void AddLazyPointLoadHandler(NodeViewModel nodeViewModel, Func<ITechnicalPoint, bool> pointFilter = null)
         {
             // we need to know how many child items exist
             var vm = nodeViewModel.ValueViewModel as DomainItemViewModel;
@@ -87,10 +95,10 @@
 
             // Child view models are built only when the node asks for its children, through
             // OnChildrenRequested.
-            nodeViewModel.AddLazyChildrenLoadFunction(_ => OnChildrenRequested(nodeViewModel), null);
+            nodeViewModel.AddLazyChildrenLoadFunction(_ => OnChildrenRequested(nodeViewModel, pointFilter), null);
             // Lets the node show as expandable before any child exists. OnChildrenRequested resets
             // this once the children are loaded.
-            nodeViewModel.OverrideHasItems = feature.QueryTechnicalPoints().Any();
+            nodeViewModel.OverrideHasItems = feature.QueryTechnicalPoints().Any(p => pointFilter == null || pointFilter(p));
         }
 
         /// <summary>
@@ -348,22 +356,16 @@
         }
 
         /// <summary>
-        /// Builds children exactly as AddIndexedPointsFromFeature does, so both paths produce the
+        /// Builds the children through AddIndexedPointsFromFeature, so both paths produce the
         /// same keys and reuse the same cached view models.
         /// </summary>
-        private void OnChildrenRequested(NodeViewModel node)
+        private void OnChildrenRequested(NodeViewModel node, Func<ITechnicalPoint, bool> pointFilter)
         {
             // Direct casts here rely on the type checks already done in AddLazyPointLoadHandler.
             var vm = (DomainItemViewModel)node.ValueViewModel;
 
             var feature = (IFeature)vm.DomainObject;
-            int index = 1;
-            node.Children.AddRange(
-                feature.QueryTechnicalPoints()
-                    .Select(p => new NodeViewModel<IndexedPointGridViewModel>(
-                        GetIndexKey(p, feature, index),
-                        (IndexedPointGridViewModel)GetOrCreatePointGridViewModel(p, feature, index++),
-                        Array.Empty<string>())));
+            AddIndexedPointsFromFeature(node, feature, pointFilter);
             // Clears the override set in AddLazyPointLoadHandler now that the real children exist.
             node.OverrideHasItems = null;
         }
